RefreshExtents can redraw the wrong map when it is built from a layer or a feature. A layer's map is read once at construction, and a feature's map is kept after the first successful search. If the layer or feature then moves to another map, the command still refreshes the old one. A layer placed in a map only after construction is not picked up at all. Each run should refresh the map that holds the layer or feature at that moment. If it is no longer in any map, the last known map should still be redrawn. Commands given a map directly must behave as they do now.

The command decides which map to redraw too early and then never reconsiders. With a layer, the constructor reads layer.Map on the spot, stores the result in m_map and forgets the layer. With a feature, Execute searches through controller.Maps.FindMap only while m_map is null, and the comment there says outright that later runs skip the search. Either way m_map turns into a fixed answer to a question whose answer can change while the command object is alive.

Take a feature that sits in map A when the command first runs. FindMap returns A and m_map becomes A. The feature is then moved to map B and the same command runs again. Under the present lines m_map is not null, so no search happens and A is used a second time, while B keeps its outdated picture. With a lookup on every run, the second search returns B, m_map becomes B, and the refresh goes where the feature now is.

The layer case fails even on a first run. If a layer has no map at construction, m_map is null. When the layer is in map B by the time Execute runs, the present code still does not ask it; it calls FindMap with m_feature, which a layer-built command never sets. So the search runs on a null feature and probably finds nothing. If the command keeps the layer and reads its Map again at run time, it gets B directly. This needs a new m_layer field beside m_feature, and the constructor must still throw ArgumentNullException for a null layer, with the same parameter name.

The simplest fix would be to stop storing the map and use whatever the lookup gives. I don't want that, because it breaks something that works today. If a layer is removed from map A between construction and execution, the present code still refreshes A, which is useful: the area the layer occupied has to be repainted. The same holds for a feature that was found in A on an earlier run and has since been deleted. So m_map stays as the last known map, and a lookup only replaces it when it returns something. That is also why the layer constructor keeps reading layer.Map.

A command built from a map must not start searching. The callers I know of, in AddFeatures, RemoveFeatures and the feature commands, all pass a map and execute the command straight away, so they should see no difference. For such a command m_layer and m_feature are both null and m_map is set, so the lookup should leave it alone. I search for a feature when there is one, or when m_map is still null. The second half keeps a command built on a null feature going through FindMap exactly as it does now, whatever that call does with null.

I put this in a small private method, UpdateMap, called at the start of the try block in Execute. Because it only sets m_map, the null test right after it can stay as it is, and so can whatever later uses the field. Anything thrown by the lookup still lands in the existing catch, which shows the error and returns false. One side effect is that a layer with no map, then or now, no longer triggers a search with a null feature; it reaches the null test directly.

The cost is one FindMap call on each run of a feature-built command instead of only until a map is found. How expensive that is depends on the map collection, which I would still check, but it is probably small next to a redraw. Moving something from A to B refreshes only B; repainting the area left behind in A remains the job of whoever does the move, since one command handles one map.

Tests should run one feature-built command twice with the feature in A and then in B, and expect a refresh of A followed by B. A layer should be covered three ways: moved from A to B after construction, given its first map after construction, and removed from A before the run, which must still refresh A. A command built from a map should be checked to make no FindMap call.

@@ -11,7 +11,10 @@
     {
         #region attributes
 
+        // The map given to the constructor, or the last map that the layer or feature
+        // was found in.
         private TalsaTor.Interfaces.IMap m_map;
+        private readonly ILayer m_layer;
         private readonly IFeature m_feature;
         private readonly Extents m_extents;
         
@@ -34,10 +37,13 @@
         /// constructor for the class that use the parent map to get the map
         /// </summary>
         /// <param name="extents">extents to use to refresh, NOT zoom</param>
-        /// <param name="layer">the layer containing the map proeprty</param>
+        /// <param name="layer">the layer whose map is refreshed, its map is read again at
+        /// each run</param>
         public RefreshExtents(Extents extents, ILayer layer)
         {
-            m_map = layer != null ? layer.Map : throw new ArgumentNullException(nameof(layer));
+            m_layer = layer ?? throw new ArgumentNullException(nameof(layer));
+            // Kept in case the layer has left its map by the time the command runs.
+            m_map = layer.Map;
             m_extents = extents;
         }
 
@@ -60,9 +66,8 @@
         {
             try
             {
-                // The map found here is kept, so later runs skip the search.
-                if (m_map == null)
-                    m_map = controller.Maps.FindMap(m_feature);
+                // The layer or feature may have moved to another map since the last run.
+                UpdateMap(controller);
 
                 if (m_map == null)
                 {
@@ -89,5 +94,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Points m_map at the map that holds the layer or feature now.
+        /// </summary>
+        /// <remarks>
+        /// When the layer or feature is no longer in any map, the last known map stays,
+        /// because the area that it left there still has to be redrawn.
+        /// </remarks>
+        /// <param name="controller">the controller whose maps are searched for the feature</param>
+        private void UpdateMap(IController controller)
+        {
+            TalsaTor.Interfaces.IMap currentMap = null;
+
+            // A command that was given its map directly has nothing to look up.
+            if (m_layer != null)
+                currentMap = m_layer.Map;
+            else if (m_feature != null || m_map == null)
+                currentMap = controller.Maps.FindMap(m_feature);
+
+            if (currentMap != null)
+                m_map = currentMap;
+        }
     }
 }
